The joystick settings control colours the mid zone with a gradient whose ends come from the chosen lower and upper speed. Those two end colours exist only inside the gradient brushes, so a speed slider or its labels cannot be tinted to show which colour each speed end gives. A user who drags a speed thumb has to look at the ring to see the effect. The view model should offer a bindable brush for each speed end. Each brush should use exactly the colour the gradient uses for that end and should refresh whenever that speed value changes.

Today ResetGradients turns the control's SpeedLowerValue and SpeedUpperValue into keys of the MidZoneGradientColors table. It computes Convert.ToInt32(1 + (2 * speed)) inline and reads firstColor and lastColor from those keys. These colours go into the three radial gradients as their first and last stops, and the upper one also becomes the Instant brush. Nothing outside ResetGradients can reach them. A view that wants to colour the speed slider thumbs would have to copy both the table and the mapping, and the copy would drift as soon as either one changes.

I want two read-only properties, SpeedLowerBrush and SpeedUpperBrush. Each returns a SolidColorBrush in the table colour for its speed end. To make sure they always agree with the gradients, I move the mapping into a single private helper, GetSpeedColorIndex. ResetGradients and both new properties call it. The rounding stays Convert.ToInt32 with its ties-to-even rule, so every key stays exactly as it is today. I update the ResetGradients comment so it names the helper and still describes the same formula and examples.

I considered caching the brushes inside ResetGradients next to _midZoneInstantBrush. ResetGradients, however, also runs when the dead zone, the max zone or the directional mode changes, and none of those affect the end colours. The class already computes DeadZoneBrush and similar values fresh on every read. Following that pattern means the properties never hold stale state and need no extra fields.

For notifications, only the two speed values change these colours. OnSpeedUpperValueChanged therefore raises SpeedUpperBrush and OnSpeedLowerValueChanged raises SpeedLowerBrush, next to the existing ResetGradients calls. I do not notify from ResetGradients itself, because that would fire on dead-zone edits for no reason.

The properties ignore IsSpeedEnabled. They report the colour that the selected speed would give, which matches what a slider thumb should show even while the mid zone falls back to the solid brush. Any hiding when speed is off belongs in the view, through its existing visibility bindings.

For edge cases, a speed outside 0 to 12 maps to a key the table lacks. The dictionary indexer then throws KeyNotFoundException, just as ResetGradients already does, and I note this in the property comment instead of inventing a clamp. A clamp would make the slider colours disagree with the gradient, which would be worse. The SpeedMinimumValue and SpeedMaximumValue limits are 0 and 12, which map to keys 1 and 25, so valid input never reaches that path. Each read returns a new, unfrozen brush, as the converter-based brushes do.

Here is an example. With SpeedLowerValue 3.2 the key is 1 + 6.4 = 7.4, which rounds to 7, so SpeedLowerBrush is RGB (95, 184, 173). This is also the first gradient stop. With SpeedUpperValue 12 the key is 25, so SpeedUpperBrush is RGB (217, 30, 43), the same colour as the last stop and the Instant brush. Under the present code the gradients use those same two colours, but no binding can read them. A speed of 0.25 gives 1.5, which rounds to even 2, in both the helper and the gradient.

A test should set the lower and upper speeds on a control and check two things. First, SpeedLowerBrush.Color and SpeedUpperBrush.Color should equal the first and last gradient stop colours of MidZoneBrush for the Linear mode. Second, changing SpeedUpperValue and calling OnSpeedUpperValueChanged should raise a PropertyChanged for SpeedUpperBrush and none for SpeedLowerBrush. A case at a rounding tie, such as 0.25, would pin down that both paths round the same way.

@@ -338,6 +338,27 @@
                 {
                     return _midZoneSolidBrush;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Solid brushes in the colours of the lower and upper speed ends, the same colours that
+        /// start and end the mid-zone gradients, so speed controls can be tinted to match them.
+        /// Each read builds a new brush; a speed that maps to a key the table lacks throws
+        /// KeyNotFoundException, as in ResetGradients.
+        /// </summary>
+        public SolidColorBrush SpeedLowerBrush
+        {
+            get
+            {
+                return new SolidColorBrush(MidZoneGradientColors[GetSpeedColorIndex(_ctl.SpeedLowerValue)]);
+            }
+        }
+        public SolidColorBrush SpeedUpperBrush
+        {
+            get
+            {
+                return new SolidColorBrush(MidZoneGradientColors[GetSpeedColorIndex(_ctl.SpeedUpperValue)]);
             }
         }
 
@@ -677,11 +698,12 @@
             _midZoneEaseInBrush = new RadialGradientBrush();
             _midZoneEaseOutBrush = new RadialGradientBrush();
 
-            // Speed values become table keys by 1 + 2s, rounded by Convert.ToInt32 to the nearest
-            // integer with ties to even. Speed 0 gives 1, 3.2 gives 7.4 and then 7, and 12 gives
-            // 25. A key the table lacks makes the dictionary indexer throw KeyNotFoundException.
-            int startingColorIndex = Convert.ToInt32(1 + (2 * _ctl.SpeedLowerValue));
-            int endingColorIndex = Convert.ToInt32(1 + (2 * _ctl.SpeedUpperValue));
+            // Speed values become table keys through GetSpeedColorIndex, 1 + 2s rounded by
+            // Convert.ToInt32 to the nearest integer with ties to even. Speed 0 gives 1, 3.2 gives
+            // 7.4 and then 7, and 12 gives 25. A key the table lacks makes the dictionary indexer
+            // throw KeyNotFoundException.
+            int startingColorIndex = GetSpeedColorIndex(_ctl.SpeedLowerValue);
+            int endingColorIndex = GetSpeedColorIndex(_ctl.SpeedUpperValue);
             _midZoneInstantBrush = new SolidColorBrush(MidZoneGradientColors[endingColorIndex]);
 
             // The colour ramp starts at the dead zone's share of the middle circle diameter. With
@@ -806,6 +828,15 @@
             // Centre (0, 0) and radius of half the element, so results are offsets from the
             // joystick centre rather than canvas coordinates.
             return MathExtensions.GetPointOnCircle(angleDegrees, 0, 0, JoystickElementHalfSize);
+        }
+
+        /// <summary>
+        /// Maps a speed s to its colour table key 1 + 2s, rounded by Convert.ToInt32 with ties to
+        /// even. Shared by the gradients and the speed brushes so both always pick the same colour.
+        /// </summary>
+        private int GetSpeedColorIndex(double speed)
+        {
+            return Convert.ToInt32(1 + (2 * speed));
         }
 
         internal void Unload()
@@ -955,10 +986,12 @@
         {
             // The speed range picks the first and last colour keys of the gradients.
             ResetGradients();
+            OnPropertyChanged("SpeedUpperBrush");
         }
         public void OnSpeedLowerValueChanged()
         {
             ResetGradients();
+            OnPropertyChanged("SpeedLowerBrush");
         }
         /// <summary>
         /// Every pixel-scaled value depends on the element size. They are all notified before the
